Splitting a mesh by maximum vertex count charges every triangle for all its vertex indices, even when neighbouring triangles share those vertices. On an ordinary connected surface the pieces stop well short of the limit, so a caller with a true per-mesh vertex cap gets far more meshes than the cap requires. Let callers ask for a split in which each vertex counts once per resulting mesh, so pieces fill up to the limit. Triangles must stay in their current order, and calls that pass only a mesh and a limit must return exactly what they return today.

SplitMeshByMaxVs walks the triangle list in order and keeps a running total in temp. For each triangle it adds idx.Count, the number of vertex indices that triangle has, and closes the piece when the total would pass max_vs. Nothing remembers which vertices are already in the piece, so a vertex used by five triangles is charged five times. The existing summary admits this: a mesh may hold fewer distinct vertices than the limit.

That is safe, because the total can never understate the real vertex count, but it is wasteful on the input this method normally sees. Surface meshes share most of their vertices between neighbours, so the charged total runs well ahead of the distinct one. A caller that splits because a target accepts only so many vertices per mesh ends up with many small meshes where a few full ones would do, and each extra mesh is one more object to write and draw.

A small strip shows the gap. Take the triangles (0,1,2), (1,3,2), (2,3,4) and (3,5,4) with max_vs 4. Today the first triangle brings temp to 3 and the second would bring it to 6, so every triangle becomes its own mesh and the result is four meshes. Counting each vertex once, the second triangle adds only vertex 3 and the total is 4. The third would add vertex 4 and reach 5, so it opens the next piece, which then takes the fourth triangle as well. The result is two meshes of two triangles, each with four distinct vertices.

I make this a choice and do not change the count for everyone. The HoloLens export already calls the method with a mesh and its LIMIT, and different piece boundaries would alter what it writes without anyone having asked. So the two-argument form stays and forwards with false, and a three-argument overload carries count_shared_once. An optional parameter would also work at source level, but the overload leaves the existing signature intact for code that is already built against it.

For the count itself I keep a set of the indices already accepted into the current piece. It starts empty for every piece, because each resulting mesh needs its own copy of a vertex that lies on a boundary between pieces. A triangle costs the number of its distinct indices that are not in the set. Taking distinct values matters for a degenerate triangle: one with indices 5, 5 and 6 costs two vertices in an empty piece and not three. With the option off, the cost remains idx.Count.

The loop condition needs care. At present the inner loop stops as soon as temp reaches max_vs, which is right when every triangle costs something. Under the new count a triangle can cost nothing, so a piece that is exactly full may still accept more. Take a tetrahedron with triangles (0,1,2), (0,1,3), (1,2,3) and (0,2,3) and a limit of 4. The total is 4 after two triangles, and the remaining two add no vertex. If I kept the old stop, the result would be two meshes; letting the loop run on gives one. So with the option on, the inner loop ends only when a triangle overflows or the list runs out.

The set is updated only when a triangle is actually accepted, next to current.Add. If the indices went in before the overflow test, the rejected triangle would do no harm, since the set is replaced for the next piece, but keeping the two together makes the set mean exactly what its name says. The overflow step itself is unchanged: i does not advance, so the rejected triangle opens the next piece. Any triangle with three indices fits an empty piece when the limit is at least three, so the walk keeps moving forward.

I considered a smarter packing that searches ahead for triangles which still fit. It could produce fewer pieces still, but it would scatter the triangle order, and callers may rely on pieces being consecutive runs of the source list. Staying with runs keeps the behaviour easy to predict. I also leave the handling of a null idx alone: such a triangle is not advanced past in either mode, so that is a separate matter.

The comments need to follow. The worked example with a limit of 7 holds only for the per-triangle count, so it has to say so, and the summary has to describe both ways of counting. The piece meshes are probably built with only the vertices their triangles use, which is what makes the distinct count equal the final vertex count; a test should confirm that directly.

Tests should pin four things. The two-argument call gives four meshes for the strip above, the same as passing false. Passing true gives two meshes there and one for the tetrahedron. No piece ever holds more than max_vs vertices. And the triangles of the pieces, read one after another, match the source order and total count, so nothing is lost or repeated at a boundary.

@@ -1,6 +1,7 @@
 /*
  * Helpers on Eyeshot meshes and entities: a ray-to-mesh hit test, axis-aligned box extents and
- * padding, splitting a mesh into smaller meshes, contours of open meshes, oriented bounding boxes
+ * padding, splitting a mesh into smaller meshes by triangle or vertex count (a shared vertex counts
+ * per triangle or once per mesh), contours of open meshes, oriented bounding boxes
  * (computing, enlarging, scaling, turning into solids), re-orienting an entity along a direction,
  * a single-skin conformity check, and unpacking point clouds. Most methods stand alone; the ray
  * test relies on findclosestTriangleUsingTolerance and GetNormal, and the node-based
@@ -344,11 +345,23 @@
         }
 
         /// <summary>
-        /// Packs triangles in order until the running count of their vertex indices would pass
-        /// max_vs. Shared vertices are counted once per triangle, so a mesh may hold fewer distinct
+        /// Splits with shared vertices counted once per triangle, so a mesh may hold fewer distinct
         /// vertices than the limit.
         /// </summary>
         public static List<Mesh> SplitMeshByMaxVs(Mesh m, int max_vs)
+        {
+            return SplitMeshByMaxVs(m, max_vs, false);
+        }
+
+        /// <summary>
+        /// Packs triangles in order until the running vertex count would pass max_vs. With
+        /// count_shared_once false, every triangle adds all its vertex indices to the count. With
+        /// count_shared_once true, a vertex is counted only the first time a mesh uses it, so
+        /// connected triangles fill each mesh up to the limit and fewer meshes come out. Example:
+        /// triangles (0,1,2), (1,3,2), (2,3,4), (3,5,4) with max_vs 4 give four meshes when false
+        /// and two when true.
+        /// </summary>
+        public static List<Mesh> SplitMeshByMaxVs(Mesh m, int max_vs, bool count_shared_once)
         {
             List<IndexTriangle> lt = m?.Triangles?.ToList();
             List<Point3D> bv = m?.Vertices?.ToList();
@@ -361,20 +374,27 @@
             {
                 List<IndexTriangle> current = new List<IndexTriangle>();
                 int temp = 0;
-                while (temp < max_vs && i < lt.Count)
+                // Vertices already in the current mesh; filled only when count_shared_once is set.
+                HashSet<int> used = new HashSet<int>();
+                // A full mesh can still take triangles that add no new vertex, so with
+                // count_shared_once only an overflow or the end of the list closes it.
+                while ((count_shared_once || temp < max_vs) && i < lt.Count)
                 {
                     IndexTriangle it = lt[i];
                     IList<int> idx = MeshUtility.Vert.ToVerts(it);
                     if (idx != null)
                     {
-                        temp += idx.Count;
+                        temp += count_shared_once ? CountNewVerts(idx, used) : idx.Count;
                         // The triangle that would overflow is not added and i is not advanced, so
-                        // it opens the next mesh. Example: max_vs 7 with three indices per
-                        // triangle gives 3, then 6, then 9 > 7, so each mesh gets two triangles.
+                        // it opens the next mesh. Example without count_shared_once: max_vs 7 with
+                        // three indices per triangle gives 3, then 6, then 9 > 7, so each mesh
+                        // gets two triangles.
                         if (temp > max_vs)
                             break;
 
                         current.Add(it);
+                        if (count_shared_once)
+                            used.UnionWith(idx);
 
                         i++;
                     }
@@ -386,6 +406,15 @@
             }
 
             return mshs;
+        }
+
+        /// <summary>
+        /// Counts the distinct indices in idx that used does not hold yet. Example: idx 1, 3, 2
+        /// with used 0, 1, 2 gives 1.
+        /// </summary>
+        private static int CountNewVerts(IList<int> idx, HashSet<int> used)
+        {
+            return idx.Where(v => !used.Contains(v)).Distinct().Count();
         }
 
         /// <summary>
